A Switch that sets OnColor gets no benefit from it on macOS: the checkbox is always filled with the same blue when on, so an app's own accent colour never shows. The checked box should use the element's OnColor and follow later changes to it. Switches that leave OnColor unset must keep the present blue box with its white check. The check has to stay readable on any colour, so light colours should get a dark check and a gray outline, and translucent colours should look as they would over a white box. Disabled switches stay dimmed.

The checked state of this cell is drawn with one fixed fill, `NSColor.FromRgb(0, 122, 255)`, and one fixed check colour, `NSColor.White`. Nothing in that branch consults the element. Xamarin.Forms gives `Switch` an `OnColor` property for exactly this purpose, so a page that sets it gets a setting that is silently ignored here. That is the gap to close.

There are two halves to it. The cell has no notion of a colour, so it cannot draw one. The renderer also doesn't react when the colour changes: the condition in the property handler lists "Renderer", `IsToggled` and `IsEnabled`, and a change to `OnColor` falls through it. Drawing alone would therefore leave a switch whose colour is restyled at run time showing the old one until something else triggered a refresh.

The renderer already has one route for pushing element state, `UpdateState`, which sets `Enabled` and `State` on the control and then requests a redraw. I want the colour to travel the same way. Handing it over just before `NeedsDisplay` is set means the redraw that follows already sees it, and adding `OnColor` to the condition is all the change tracking that is needed. Going by the file header, element state reaches the button through that method, so the initial colour should arrive with the initial state too.

An alternative is to give the cell a reference to the `Switch` and let it read `OnColor` while drawing. I prefer not to: the cell currently works from its own `Enabled` and `State`, and tying it to an element would raise the question of what happens when the element is replaced. A plain `OnColor` property on the cell, defaulting to `Color.Default`, keeps the dependency pointing one way. In `UpdateState` I reach the cell through a type pattern on `Control.Cell`, so a control carrying some other cell is simply left without a colour.

I keep the value as a Xamarin.Forms `Color` in the cell, not as an `NSColor`, for two reasons. `IsDefault` tells me directly whether the app has chosen a colour, and the `R`, `G`, `B` and `A` components are available without any colour space conversion. `ToNSColor` from the platform library does the final step when filling. When `IsDefault` is true the existing blue line runs as it does today, followed by the same white check, so switches without an `OnColor` don't change in appearance.

Simply swapping the fill colour would create a new problem, because the check is always white. Take `OnColor` set to white: a white check on a white box is no check at all, and the user could not tell on from off. So the check colour has to depend on the fill. I use the usual weighted brightness, 0.299 red plus 0.587 green plus 0.114 blue, and treat anything above 0.7 as light. A light fill gets a dark gray check, (64, 64, 64), and anything darker keeps the white one.

A light fill has a second weakness: without an outline, the box itself fades into a light window. The class summary describes a gray border for the off state, and the same kind of outline suits a light checked box, so I stroke the same rounded path in (192, 192, 192) after filling it. Dark fills get no outline, which keeps them in line with the default blue box.

Opacity needs some care. `ColorWithAlphaComponent(alpha)` replaces a colour's alpha and doesn't multiply it, so passing a translucent `OnColor` straight through would turn it fully opaque when enabled. Multiplying the two alphas would respect the opacity, but then the visible brightness would depend on whatever lies behind the box, and the choice of check colour would be a guess. Blending the colour over white first gives an opaque result whose brightness is known, and it fits a checkbox whose empty state is a white box. The disabled dimming is then applied to that blended colour through the same `alpha` as everything else.

Two examples show the difference. With `OnColor` yellow, components (1, 1, 0), a checked box today is filled with (0, 122, 255) and carries a white check. With the new drawing it is filled yellow; its brightness is 0.299 + 0.587 = 0.886, which is above 0.7, so it gets the gray outline and the dark check. With red at half opacity, today's result is again the blue box. The new one blends to (1, 0.5, 0.5), whose brightness is 0.6495, so it is drawn as a pink box with a white check and no outline.

The extremes behave sensibly as well. A fully transparent `OnColor` blends to pure white, brightness 1, and so appears as a white box with a gray outline and a dark check, which still reads as on. Resetting the property to `Color.Default` at run time passes through the same property handler and brings the blue back. Changing the colour while the switch is off costs one redraw and shows nothing new, since the colour is only used in the branch for `NSCellStateValue.On`; it is in place when the switch is next turned on.

A few comments would become untrue and need to move with the code. The file header lists the properties that cause a refresh, and both the renderer's summary and the cell's summary promise a white check, with the former also promising a blue fill. I bring all three in line with the new behaviour.

A test should pin down the unset case first: fill (0, 122, 255), white check, no outline. After that it should cover a dark colour, a light one such as yellow, a half-transparent one and a fully transparent one, each enabled and disabled, along with a colour change on a switch that is already on. Rendering the button to a bitmap and sampling a pixel inside the box and one on the check is probably the most practical way, as the cell is a private nested class.

@@ -1,9 +1,9 @@
 /*
  * Renders a Forms Switch as a borderless NSButton whose custom cell draws a checkbox. The state is
  * kept in sync both ways. Clicks on the button write IsToggled back through the element
- * controller, and Toggled events or changes to IsToggled, IsEnabled or Renderer push the element
- * state onto the button through UpdateState. Unset width and height requests default to 18pt, and
- * Dispose removes both event subscriptions once.
+ * controller, and Toggled events or changes to IsToggled, IsEnabled, OnColor or Renderer push the
+ * element state onto the button through UpdateState. Unset width and height requests default to
+ * 18pt, and Dispose removes both event subscriptions once.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Renders a Xamarin.Forms.Switch as an NSButton with a hand-drawn
-    /// checkbox cell (blue fill + white check when on, white fill + gray
-    /// border when off).
+    /// checkbox cell (OnColor fill, blue by default, + contrasting check
+    /// when on, white fill + gray border when off).
     /// </summary>
     public class MacSwitchRenderer : ViewRenderer<Switch, NSButton>
     {
@@ -98,6 +98,7 @@
             // renderer is attached.
             if (e.PropertyName == "Renderer" ||
                 e.PropertyName == Switch.IsToggledProperty.PropertyName ||
+                e.PropertyName == Switch.OnColorProperty.PropertyName ||
                 e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
                 UpdateState();
@@ -145,6 +146,11 @@
 
             Control.Enabled = Element.IsEnabled;
             Control.State = Element.IsToggled ? NSCellStateValue.On : NSCellStateValue.Off;
+            // The cell does the drawing, so it needs the color before the redraw below.
+            if (Control.Cell is SwitchCheckBoxCell cell)
+            {
+                cell.OnColor = Element.OnColor;
+            }
             Control.NeedsDisplay = true;
             // DisplayIfNeeded redraws immediately instead of waiting for the next display pass.
             Control.DisplayIfNeeded();
@@ -152,8 +158,8 @@
 
         /// <summary>
         /// Hand-drawn checkbox cell: a 14x14 rounded square centered in the
-        /// cell frame, with a white check when on. Disabled cells are drawn
-        /// dimmed.
+        /// cell frame, with a check when on. The check is white, or dark gray
+        /// on a light OnColor. Disabled cells are drawn dimmed.
         /// </summary>
         private class SwitchCheckBoxCell : NSButtonCell
         {
@@ -164,6 +170,35 @@
             private const float Diameter = 14f;
             private const float StrokeWidth = 1.5f;
             private const float CornerRadius = 3f;
+
+            /// <summary>
+            /// Fills brighter than this (0 is black, 1 is white) get a dark check and an outline.
+            /// </summary>
+            private const double LightFillThreshold = 0.7;
+
+            /// <summary>
+            /// The fill color of the checked box. Color.Default selects the standard blue.
+            /// </summary>
+            public Color OnColor { get; set; } = Color.Default;
+
+            /// <summary>
+            /// Returns the opaque color that results from painting the given color on a white box.
+            /// </summary>
+            private static Color BlendOverWhite(Color color)
+            {
+                var white = 1 - color.A;
+                return new Color(
+                    color.R * color.A + white,
+                    color.G * color.A + white,
+                    color.B * color.A + white);
+            }
+
+            private static bool IsLight(Color color)
+            {
+                // The weights reflect how bright each component appears to the eye.
+                var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                return brightness > LightFillThreshold;
+            }
 
             public override void DrawWithFrame(CGRect cellFrame, NSView inView)
             {
@@ -181,8 +216,27 @@
 
                 if (State == NSCellStateValue.On)
                 {
-                    NSColor.FromRgb(0, 122, 255).ColorWithAlphaComponent(alpha).SetFill();
+                    var lightFill = false;
+                    if (OnColor.IsDefault)
+                    {
+                        NSColor.FromRgb(0, 122, 255).ColorWithAlphaComponent(alpha).SetFill();
+                    }
+                    else
+                    {
+                        // ColorWithAlphaComponent replaces the alpha, so the color's own opacity
+                        // is blended in first.
+                        var fill = BlendOverWhite(OnColor);
+                        lightFill = IsLight(fill);
+                        fill.ToNSColor().ColorWithAlphaComponent(alpha).SetFill();
+                    }
                     rounded.Fill();
+
+                    // A light box would fade into a light window without an outline.
+                    if (lightFill)
+                    {
+                        NSColor.FromRgb(192, 192, 192).ColorWithAlphaComponent(alpha).SetStroke();
+                        rounded.Stroke();
+                    }
 
                     var path = new NSBezierPath { LineWidth = 1.8f, LineCapStyle = NSLineCapStyle.Round, LineJoinStyle = NSLineJoinStyle.Round };
                     // The check mark's points are offsets from the inset rect. For a 12.5pt rect
@@ -190,7 +244,8 @@
                     path.MoveTo(new CGPoint(rect.X + 2.6f, rect.Y + rect.Height / 2f + 0.2f));
                     path.LineTo(new CGPoint(rect.X + 5.4f, rect.Y + rect.Height - 3.2f));
                     path.LineTo(new CGPoint(rect.X + rect.Width - 2.6f, rect.Y + 3));
-                    NSColor.White.ColorWithAlphaComponent(alpha).SetStroke();
+                    var checkColor = lightFill ? NSColor.FromRgb(64, 64, 64) : NSColor.White;
+                    checkColor.ColorWithAlphaComponent(alpha).SetStroke();
                     path.Stroke();
                 }
                 else
